When the bike profile is reloaded with a reset, the selected bike and the style of any bike can change, because they are read again from stored settings or fall back to the default. Nothing announces this: profileBikeChanged stays silent, so style views that listen to it keep showing the old choice until something else refreshes them. A reload that really changes the selected bike or any bike's style should raise profileBikeChanged once, after the new state is in place. A reload that changes neither should stay quiet, so routine refreshes do not redraw everything.

The event's own summary promises that it is raised after the selected bike or a bike's style changes. Reload does not keep that promise. It refreshes every entry from server data, on reset loads each entry from settings, calls Save and returns. The header comment says that a reset also reads the selected bike from those settings and falls back to the default when the stored one is disabled or not upgraded. So Reload can change exactly the state the event is about, and it never invokes profileBikeChanged.

This matters because GUIItemViewBikeStyleInfo subscribes to the event and decides whether its style is the current one by asking GetBikeStyle. If a reset swaps the style while such a view is alive, the view has no signal from this class to ask again. It probably recovers when it is reopened or when the player picks something, which makes the fault easy to overlook and confusing when it does show.

The simplest cure would be to invoke the event at the end of every Reload. I don't want that, because Reload also runs without reset, where the selection normally stays what it was. Listeners would then rebuild on each routine refresh for no reason. Invoking whenever reset is true is closer, but it still announces a change when the stored values equal the ones in memory, and it ties the event to the kind of reload instead of to what happened. Comparing the state before and after is more honest.

So I remember the selected bike and each bike's currentStyleInfo at the very top of Reload, before the entries are refreshed. Taking the snapshot there rather than inside the reset branch means that if an entry's own Reload ever replaces its style, that counts too. I can't tell from here whether it does, but the comparison is right either way. The styles need a small dictionary keyed by BikeInfo, because a style can change on a bike that is not selected and a style view may be showing that bike.

The invocation goes after Save, so the settings are written before listeners run. Save returns early while the server profile has no data, and in that case the event still fires for a change held only in memory. The current summary says flatly that the change has been saved, which is not true in that case, so I reword it along with the header. The invocation is also one call after all entries are done, not one per changed style, so a listener never sees half of the bikes loaded.

Take a player with bike A in memory and a stored bike B that is enabled and upgraded. Today Reload with reset leaves the selection at B and raises nothing. With the comparison, the previous bike is A, the current one is B, and the event fires once. If the bike stays A but its style goes from red to blue, the bike check is false, the style check finds the mismatch, and again there is one event. With reset false and nothing altered, both checks are false and there is no event, as today.

The first load deserves a thought. If no bike has been selected yet, the previous value is null and the loaded one is not, so the event fires. I think that is correct, since anything that read the selection earlier got an empty answer. What still has to be checked is whether a listener also reads other profile modules that reload later in the same pass. This class is consistent by then, but those may not be. A listener that assigns a bike in response is harmless to Reload, because nothing in it runs after the invocation.

A test should subscribe a counter and pin down four cases: a reset that changes only the bike gives one call, a reset that changes the styles of two bikes gives one call, a reset that lands on the same values gives none, and a reload without reset that alters nothing gives none. Inside the handler it should also read the selected bike and the styles and find the new values there.

@@ -4,8 +4,8 @@
  * from server data. On reset it also reads the selected bike and each bike's style from this
  * object's database item settings, and falls back to the default bike when the stored one is
  * disabled or not upgraded. Changes to the selected bike or a style are written to those settings
- * and announced through the static profileBikeChanged event. Saving waits until ServerProfile has
- * data.
+ * and announced through the static profileBikeChanged event, whether a caller or a reload makes
+ * them. Saving waits until ServerProfile has data.
  */
 using System;
 using UnityEngine;
@@ -17,8 +17,10 @@
     public class ProfileBikes : MonoBehaviour, IProfileLoader
     {
         /// <summary>
-        /// Static event, raised after the selected bike or a bike's style changes and the change
-        /// has been saved.
+        /// Static event, raised after the selected bike or a bike's style changes, whether it was
+        /// set by a caller or changed by Reload. The change is saved first if the server profile
+        /// has data. A reload raises the event at most once, and not at all when the bike and
+        /// every style stay as they were.
         /// </summary>
         public static event Action profileBikeChanged;
 
@@ -139,6 +141,11 @@
 
         public void Reload(bool reset, ServerProfileData data)
         {
+            // Remembered before anything is refreshed, to tell afterwards whether the reload
+            // changed the selection.
+            var previousBike = _bike;
+            var previousStyles = GetCurrentStyles();
+
             // Runs before the reset branch, so every entry's server state is refreshed before the
             // selection and styles are loaded.
             _bikes.Values.ForEach(e => e.Reload(data));
@@ -163,6 +170,31 @@
 
             // Saves on every reload, which writes back any bike or style that was corrected above.
             Save();
+
+            // Announced once, when all entries are up to date, and only for a real change.
+            if (_bike != previousBike || HaveStylesChanged(previousStyles))
+                profileBikeChanged.SafeInvoke();
+        }
+
+        private Dictionary<BikeInfo, BikeStyleInfo> GetCurrentStyles()
+        {
+            var styles = new Dictionary<BikeInfo, BikeStyleInfo>();
+            foreach (var pair in _bikes)
+                styles.Add(pair.Key, pair.Value.currentStyleInfo);
+
+            return styles;
+        }
+
+        private bool HaveStylesChanged(Dictionary<BikeInfo, BikeStyleInfo> previousStyles)
+        {
+            // All bikes count, not only the selected one: views can show the styles of any bike.
+            foreach (var pair in _bikes)
+            {
+                if (pair.Value.currentStyleInfo != previousStyles[pair.Key])
+                    return true;
+            }
+
+            return false;
         }
 
         private void Save()
